A custom strings file is meant to adjust a module's wording, but today an entry in it takes over every language of that id. Changing only the Korean text puts Korean into English, Vietnamese, Japanese and Chinese as well, and an entry with neither Korean nor English stops the rest of the file from loading.

A language the custom entry leaves out or leaves empty should keep its base text. Languages given nowhere should fall back to that entry's merged English or Korean, never to another entry's text. An entry lacking both should not cost us the entries after it.

The constructor loads the base file and then, if it exists, the custom one, and both go through the same LoadStringsXml. That method does two jobs in one pass: it reads the language children of each String, and it immediately writes a value into all five maps. By the time the custom file is read, nothing in the maps says which values somebody wrote and which were filled in.

That is the cause of the problem. For every String, the present lines assign Strings_EN, Strings_KO, Strings_VN, Strings_JP and Strings_CH, whether or not the entry has those children. In the base file this is harmless, because filling gaps is the purpose. In the custom file the same filling runs over good base translations and replaces them with a fallback computed from the custom entry alone.

Take a base entry with KO "저장", EN "Save" and JP "保存", and a custom entry for the same id with only KO "보관". Under the present lines EN is null, so the English branch stores KO.InnerText and sets tempENValue to "보관". Vietnamese, Japanese and Chinese then take tempENValue, so all five maps end up with "보관". With the new lines Korean becomes "보관", English stays "Save", Japanese stays "保存", and Vietnamese and Chinese, which neither file gives, are filled with "Save".

The same pass has a harsher form of the problem. A custom entry that only corrects the Vietnamese text has neither EN nor KO, so the English fallback dereferences a null KO and throws. The outer catch logs it and the load ends there, which means every later entry in the custom file is silently ignored. Correcting a single translation is probably the most natural use of such a file, so it has to work.

There is also a leak between entries in the fallback. tempKOValue is declared outside the loop and only updated when an entry has non-empty Korean. If one entry has KO "A" and the next has an empty KO and no EN, the second gets "" for English and Korean, but its Vietnamese, Japanese and Chinese see a blank tempENValue and take tempKOValue, which is still "A". With the fallback computed from one entry's own texts, all five come out as "".

So I want to separate reading from filling. LoadStringsXml returns what a file says, as texts by id and then by language, with no fallback applied. The constructor lays the custom texts over the base texts, and only then does a new StoreEntry work out the five values for each id. The fallback rule lives in one place and always sees the merged entry.

A smaller option would be a flag telling the loader to skip the fallbacks for the custom file. It looks cheaper, but it goes wrong where a base value was itself a fallback. If the base has only KO and EN, Chinese already holds the English text; a custom EN would then change English and leave Chinese on the old wording, because the map no longer knows the Chinese value was borrowed. Filling after the merge avoids that without tracking where each value came from.

The fallback order itself should not move. English is its own text, else Korean. Korean is its own text, else the English result. The other three use their own text, else English, else Korean when English is blank or whitespace. StoreEntry computes english first, then korean, then a shared fallback, and a small GetText treats a missing and an empty text alike, as the IsNullOrEmpty checks do now. An entry with EN " " and KO "A" still gives "A" for Vietnamese.

Empty elements in the custom file need a decision. Today an empty KO with no EN blanks all of an id's English and Korean. I treat an empty element as not given, so the base text stays. That matches how the fallbacks already read emptiness, and the task asks for it, but it does mean that a custom file can no longer blank a string by leaving it empty.

Repeated ids inside one file should keep behaving as they do now, where the later entry decides every language. That is why each file gets its own entries dictionary and each String assigns a fresh texts dictionary to its id, rather than merging into whatever is there. Only the step between the two files merges by language. The outer dictionary uses StringComparer.OrdinalIgnoreCase, so a custom id that differs from the base id only in case still finds its entry. Within a String, a repeated language child still replaces the earlier one, even when the later one is empty, because the text is kept as written until the merge.

Failures keep most of their present shape. A missing Strings element or a String without an id still throws into the outer catch, is logged with the path, and ends that file's load; the entries read before it are returned and stored. What changes is the entry with neither Korean nor English: it no longer throws or gets logged, its own texts are kept, and whatever is still missing becomes an empty string. The tests already expect an empty string for an id that does not exist, so callers should cope with that value.

Nothing changes for callers in how they use the class. The constructor keeps its signature, and LoadStringsXml is private, so its new return type stays inside. StringHelper holds a static dictionary of StringGroupInfo objects, so groups probably live for a long time; the intermediate entries are local to the constructor and can be collected once the maps are filled. The comments that describe whole-entry overwriting and the stop on a missing KO need to follow the new behaviour.

The existing tests pin some of this. They expect "다2" for the Korean and "D2" for the Chinese of the id Custom, and "나" for the English and Vietnamese of KoOnly. The Chinese expectation holds as long as the base entry has no Chinese text of its own and "D2" is the custom English, which is probably the case but still has to be checked against the fixture. KoOnly follows the unchanged fallback order.

New tests should cover the Korean-only override from the example above, checking all five languages, and a custom entry with only Vietnamese followed by another entry, to show that both take effect. I would add a custom English over a base without Chinese, so that Chinese follows the new English, and an empty custom element that leaves the base text alone. Two more are worth having: an entry without text after one with Korean, returning "" in every language, and a repeated id in a single file, where the later entry still replaces the earlier one completely.

@@ -2,8 +2,8 @@
  * Loads one module's localized strings from a Strings.xml file into five dictionaries (Korean,
  * English, Vietnamese, Japanese, Chinese), each keyed by the id attribute of a String element. The
  * constructor loads the base file first. If a Strings_Custom.xml sits beside it, that file is
- * loaded second, so its values overwrite base values with the same id. Languages missing from an
- * entry are filled from English or Korean while loading. GetString then picks one dictionary by
+ * loaded second, and each text it gives replaces the base text of the same id and language.
+ * Languages in neither are filled from English or Korean. GetString then picks one dictionary by
  * language code and returns the entry, or an empty string on any failure.
  */
 using System.Collections.Generic;
@@ -21,7 +21,7 @@
     {
         /// <summary>
         /// All five maps ignore case in keys. Ids that differ only in case share one entry, the
-        /// later one wins, and lookups ignore the id's case too.
+        /// later one within a file wins, and lookups ignore the id's case too.
         /// </summary>
         Dictionary<string, string> Strings_KO = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         Dictionary<string, string> Strings_EN = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
@@ -31,24 +31,39 @@
 
         /// <summary>
         /// The custom path is made by replacing "Strings.xml" within the whole path. The custom
-        /// file is only read when it exists on disk, and because it loads second, its values win
-        /// for matching ids.
+        /// file is only read when it exists on disk. A text it gives replaces the base text of the
+        /// same id and language, and a language it leaves out or empty keeps the base text.
         /// </summary>
         public StringGroupInfo(string filePath)
         {
-            LoadStringsXml(filePath);
-            if (File.Exists(filePath.Replace("Strings.xml", "Strings_Custom.xml"))) LoadStringsXml(filePath.Replace("Strings.xml", "Strings_Custom.xml"));
-
+            Dictionary<string, Dictionary<string, string>> entries = LoadStringsXml(filePath);
+            string customPath = filePath.Replace("Strings.xml", "Strings_Custom.xml");
+            if (File.Exists(customPath))
+            {
+                foreach (KeyValuePair<string, Dictionary<string, string>> custom in LoadStringsXml(customPath))
+                {
+                    if (!entries.ContainsKey(custom.Key)) entries[custom.Key] = new Dictionary<string, string>();
+                    foreach (KeyValuePair<string, string> text in custom.Value)
+                    {
+                        if (!string.IsNullOrEmpty(text.Value)) entries[custom.Key][text.Key] = text.Value;
+                    }
+                }
+            }
+
+            // Fallbacks are worked out last, so they see the merged texts of both files.
+            foreach (KeyValuePair<string, Dictionary<string, string>> entry in entries) StoreEntry(entry.Key, entry.Value);
         }
         /// <summary>
         /// Reads the XML from disk when the file exists, and otherwise downloads it. It then walks
-        /// the String children of the first Strings element. Any exception is logged with the path
-        /// and stops the rest of the load, leaving entries already stored in place. This includes a
-        /// missing Strings element, a String without an id attribute, or an entry with neither a KO
-        /// nor an EN child.
-        /// </summary>
-        private void LoadStringsXml(string filePath)
-        {
+        /// the String children of the first Strings element and returns their texts by id, then by
+        /// language. Any exception is logged with the path and stops the rest of the load, and the
+        /// entries read before it are still returned. This includes a missing Strings element or a
+        /// String without an id attribute.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, string>> LoadStringsXml(string filePath)
+        {
+            // Ids ignore case here too. A repeated id replaces the whole earlier entry of the file.
+            Dictionary<string, Dictionary<string, string>> entries = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
             XmlDocument xml = new XmlDocument();
 
             try
@@ -96,14 +111,6 @@
                 XmlNode strings = xml.GetElementsByTagName("Strings")[0];
 
 
-                // All five language nodes are reset at the start of each String, so a language
-                // missing from one entry never reuses the previous entry's node.
-                XmlNode KO, EN, VN, JP, CH = null;
-                // tempENValue is set for every entry. tempKOValue is updated only when an entry
-                // has non-empty Korean text.
-                string tempKOValue = "";
-                string tempENValue = "";
-
                 foreach (XmlNode node in strings.ChildNodes)
                 {
 
@@ -112,11 +119,9 @@
                     if (node.NodeType == XmlNodeType.Comment) continue;
                     if (node.Name != "String") continue;
 
-                    KO = null;
-                    EN = null;
-                    VN = null;
-                    JP = null;
-                    CH = null;
+                    // Texts are kept as written. StoreEntry fills the gaps after the merge.
+                    Dictionary<string, string> texts = new Dictionary<string, string>();
+                    entries[node.Attributes["id"].Value] = texts;
 
                     foreach (XmlNode node2 in node.ChildNodes)
                     {
@@ -126,61 +131,51 @@
                         switch (node2.Name)
                         {
                             case "KO":
-                                KO = node2;
+                            case "EN":
+                            case "VN":
+                            case "JP":
+                            case "CH":
+                                texts[node2.Name] = node2.InnerText;
                                 break;
-                            case "EN":
-                                EN = node2;
-                                break;
-                            case "VN":
-                                VN = node2;
-                                break;
-                            case "JP":
-                                JP = node2;
-                                break;
-                            case "CH":
-                                CH = node2;
-                                break;
 
                         }
 
                     }
-                    // English falls back to Korean. With EN missing or empty, the KO text is
-                    // stored as English and kept in tempENValue, so KO "A" with no EN stores "A"
-                    // under both. If KO is also absent, KO.InnerText throws and the load ends.
-                    if (EN != null && !string.IsNullOrEmpty(EN.InnerText)) { tempENValue = Strings_EN[node.Attributes["id"].Value] = EN.InnerText; }
-                    else { Strings_EN[node.Attributes["id"].Value] = tempENValue = KO.InnerText; }
-
-                    // Korean falls back to this entry's English result. That result is the EN
-                    // text, or the KO text itself when EN was empty.
-                    if (KO != null && !string.IsNullOrEmpty(KO.InnerText)) { tempKOValue = Strings_KO[node.Attributes["id"].Value] = KO.InnerText; }
-                    else { Strings_KO[node.Attributes["id"].Value] = tempENValue; }
-                    // Value 가 존재하지 않는 경우 예외처리
-                    if (VN != null && !string.IsNullOrEmpty(VN.InnerText)) Strings_VN[node.Attributes["id"].Value] = VN.InnerText;
-                    else if (string.IsNullOrWhiteSpace(tempENValue)) Strings_VN[node.Attributes["id"].Value] = tempKOValue;
-                    else Strings_VN[node.Attributes["id"].Value] = tempENValue;
-
-
-                    // Vietnamese (above), Japanese and Chinese share one rule. Each uses its own
-                    // text if non-empty, else tempENValue, else tempKOValue when tempENValue is
-                    // blank or whitespace. For example, an entry with only KO "A" stores "A" in
-                    // all five maps.
-                    if (JP != null && !string.IsNullOrEmpty(JP.InnerText)) Strings_JP[node.Attributes["id"].Value] = JP.InnerText;
-                    else if (string.IsNullOrWhiteSpace(tempENValue)) Strings_JP[node.Attributes["id"].Value] = tempKOValue;
-                    else Strings_JP[node.Attributes["id"].Value] = tempENValue;
-
-                    if (CH != null && !string.IsNullOrEmpty(CH.InnerText)) Strings_CH[node.Attributes["id"].Value] = CH.InnerText;
-                    else if (string.IsNullOrWhiteSpace(tempENValue)) Strings_CH[node.Attributes["id"].Value] = tempKOValue;
-                    else Strings_CH[node.Attributes["id"].Value] = tempENValue;
-
-
                 }
             }
             catch (Exception e)
             {
-                // The caller still gets a StringGroupInfo, holding whatever entries were stored
+                // The caller still gets a StringGroupInfo, holding whatever entries were read
                 // before the failure.
                 LogHelper.ExceptionLog(e, "StringHelper", filePath);
             }
+
+            return entries;
+        }
+        /// <summary>
+        /// Stores one merged entry in all five maps. English and Korean stand in for each other,
+        /// and the other languages fall back to English, or to Korean when English is blank. An
+        /// entry with only KO "A" stores "A" everywhere, and one without any text stores "".
+        /// </summary>
+        private void StoreEntry(string id, Dictionary<string, string> texts)
+        {
+            string english = GetText(texts, "EN", GetText(texts, "KO", ""));
+            string korean = GetText(texts, "KO", english);
+            string fallback = string.IsNullOrWhiteSpace(english) ? korean : english;
+
+            Strings_KO[id] = korean;
+            Strings_EN[id] = english;
+            Strings_VN[id] = GetText(texts, "VN", fallback);
+            Strings_JP[id] = GetText(texts, "JP", fallback);
+            Strings_CH[id] = GetText(texts, "CH", fallback);
+        }
+        /// <summary>
+        /// Returns the entry's own text for a language, or the fallback when it is missing or empty.
+        /// </summary>
+        private static string GetText(Dictionary<string, string> texts, string language, string fallback)
+        {
+            string text;
+            return texts.TryGetValue(language, out text) && !string.IsNullOrEmpty(text) ? text : fallback;
         }
         /// <summary>
         /// Language codes KO, EN, VN, JP and CH are compared by exact case, while VI, JA and ZH are
